Every caller that reads one of the host's lists has to declare locals for IZArray's out parameters. That holds for its count, for a single item and for walking the list. The list cannot be used in a foreach or as a plain expression. Callers want returning forms of these calls and a way to enumerate the items, with the interface and its existing implementers left as they are.

IZArray exposes the host's list only as `void Count(out int plCount)` and `void Get(int lIndex, out object pvarItem)`, and ZArray just extends it. The comment above them says so. Getting the size means declaring an int and passing it by out. Taking an item means the same with an object. A loop over the list needs both, written out each time. Nothing in the file gives a value-returning form or an IEnumerable. So every part that walks a ray-test result or any other IZArray repeats the same few lines.

I cannot add members to IZArray itself. It is implemented elsewhere, for example by a stub whose `Count(out int plCount)` and `Get(int lIndex, out object pvarItem)` wrap a list. A new interface member would break that class and any other implementer. Default interface members are not an option for an interop assembly that is probably built for the .NET Framework. Extension methods on IZArray avoid both problems. They add the convenience without touching the contract, and because ZArray extends IZArray they apply to both. I name the count helper GetCount rather than Count. An extension named Count would only be picked when the instance Count(out int) does not apply, and reading `arr.Count()` next to `arr.Count(out n)` would be confusing.

The new static class has three members. GetCount returns what Count puts in its out parameter. GetItem returns what Get puts in its out parameter for a given index. Items yields GetItem(i) for i from 0 up to, but not including, the count read once at the start. Indices are 0-based because the implementer indexes its backing list directly with lIndex, so Items must start at 0 and stop before the count. Reading the count once means a list that changes during enumeration is walked to its original length. That matches what a hand-written loop over a stored count does today. The iterator is lazy, so nothing is called on the array until enumeration begins. Items needs IEnumerable<object>, so System.Collections.Generic joins the usings at the top of the namespace. I also extend the ZArray comment so that it no longer suggests the out-parameter calls are the only way in.

For an array whose backing list holds three elements, code today needs `int n; arr.Count(out n);` and then a loop with `arr.Get(i, out o)`. After the change, `arr.GetCount()` returns 3 and `foreach (object o in arr.Items())` visits the same three objects in the same order. For an empty array, GetCount returns 0 and Items yields nothing.

A test should check three things. GetCount must equal the out value of Count. GetItem(i) must equal Get(i, out …) for every valid index. Items must produce exactly Count items in index order, including none for an empty list. Existing callers of Count and Get are unaffected, since the interface does not change.

@@ -1,6 +1,7 @@
 namespace interop.ValvaVik
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -277,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// ZArray: the host's list; Count and Get answer through out parameters.
+	/// ZArray: the host's list; Count and Get answer through out parameters. ZArrayExtensions
+	/// gives returning forms of both and walks the items in a foreach.
 	/// </summary>
 	public interface IZArray
 	{
@@ -287,6 +289,36 @@
 	}
 
 	public interface ZArray : IZArray { }
+
+	/// <summary>
+	/// Returning forms of IZArray's out-parameter calls, so a caller can read the count, take one
+	/// item or walk the list (from index 0) without declaring locals for the out parameters.
+	/// </summary>
+	public static class ZArrayExtensions
+	{
+		public static int GetCount(this IZArray piArray)
+		{
+			int lCount;
+			piArray.Count(out lCount);
+			return lCount;
+		}
+
+		public static object GetItem(this IZArray piArray, int lIndex)
+		{
+			object varItem;
+			piArray.Get(lIndex, out varItem);
+			return varItem;
+		}
+
+		public static IEnumerable<object> Items(this IZArray piArray)
+		{
+			int lCount = piArray.GetCount();
+			for (int i = 0; i < lCount; i++)
+			{
+				yield return piArray.GetItem(i);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Points, vectors and matrices. The parts create the coclasses with New, so each names a
